The reconfiguration tests cannot tell which changer raised an element event. In the theory where one element loses or gains its values, all three changers set the same event, so the case passes even if the wrong changer reports the change. The test for an unchanged reconfiguration watches only the filter changer and checks only its first element, so a reflector turret or sparse changer that reports a spurious change, or replaces an unchanged element, goes unnoticed. The tests should check each changer on its own. Only the changer that owns the changed element may report, and every unchanged element must be kept.

The theory ElementThatLosesOrGainsItsValuesInAReconfigurationIsChanged starts a server with the filter changer, the reflector turret and the sparse changer. It subscribes one shared ManualResetEvent to the MTBElementConfigurationChangedEvent of all three. It then rewrites one named element and triggers ConfigChanged, and it asserts only that the shared event was set within five seconds. The comment says every changer is watched "because the changed element can belong to any of them". That is the weakness: the assertion accepts an event from any changer, not from the one that owns the element.

Take the case with name "Only". Its element sits in MTBSparseChanger, and its Transmission goes from 1 to 0.5. Today the case passes even if the sparse changer never notices its change. It is enough that the filter changer reports a change during the same reconfiguration, for instance from a bug that compares its empty EmissionLow badly on every reread. With per-changer events, "Only" must set the event of MTBSparseChanger. The events of MTBFilterChanger and MTBReflectorTurret must stay unset. The same holds for "EmptyReflector", whose owner is MTBReflectorTurret, and for "Emission", "Dichroic" and "FSet09", whose owners are the filter changer and the turret.

UnchangedElementsInAReconfigurationRaiseNoElementEvents has the mirror-image gap. It starts all three changers, yet it subscribes only to the filter changer and compares only GetElement(0) of that changer by reference. The reflectors carry the cases most likely to trip a comparison: an area with an empty EmissionHigh, and an element with no values at all. The sparse changer has an empty slot. None of them is watched, so a spurious event or a replaced element there passes silently.

To know the owner without hard-coding a second table next to the InlineData, I derive it from the configuration text the test already builds. Each changer is written by Changer as a Component tag whose Name attribute comes first, and its elements follow inside it. So the owner of an element is the changer whose "<Component Name='" occurs last before the element's own "<Element Name='" index. A small helper, Owner, does a backward LastIndexOf from that index. It then reuses Between to read the name up to the closing quote. The alternative is to add an owner column to every InlineData row. That duplicates what the fragments already say and can drift from them.

Subscribing each changer to its own event is shared by both tests. I put it in a helper, WatchChangers, that returns a Dictionary keyed by changer name. This needs System.Collections.Generic, which the file does not import yet. Each iteration creates its own ManualResetEvent and the anonymous delegate captures that local, so there is no doubt about loop-variable capture.

The negative checks need a wait, because the events arrive asynchronously, as the ChangedElement test notes. The unchanged test already uses one second for this. I keep that per watched changer and pass the changer name as the assertion message, so a failure says which changer spoke. In the theory I first wait up to 5000 ms for the owner. Only then do I wait the second on the others, so the reconfiguration is certainly under way when their silence is judged.

For the kept-element check I need the same list of elements before and after the reconfiguration. A helper Elements collects every slot that holds an element. That means the filter changer from 0 up to GetElementCount, which the first test shows is 14, both reflectors, and slot 0 of the sparse changer. Slot 1 of the sparse changer is empty by design, and I leave it out instead of guessing how GetElement treats an empty slot. The test then asserts Assert.Same pairwise. That keeps the original check on filter element 0 and adds the other sixteen.

Nothing loosens. The theory still requires a changed event within 5000 ms, now from the right changer. The unchanged test still requires the filter changer to stay silent and its first element to be the same object, and it adds the same demand for the other two changers and their elements. The cost is time: the theory now waits up to two extra seconds on silent changers, and the unchanged test up to three seconds instead of one. That is acceptable for tests of this kind.

As for edge cases, every InlineData name exists in Filters, Reflectors or Sparse, so the element index is never negative. Since each element lies inside its changer's Component, the backward search always finds a Component tag. Between on the substring starting at that tag gives, for the "Only" case, "MTBSparseChanger". The Position rewrite and the other tests are untouched, and no production behaviour changes.

The comment in the theory about why every changer is watched becomes false, so I reword it to say the event is traced to the owning changer. The comment in the unchanged test about the element object being kept now speaks of each element.

@@ -8,6 +8,7 @@
  * the reconfiguration tests reuse to reach the client's configuration.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Xml;
 using Xunit;
@@ -113,6 +114,22 @@
 			return TestConfiguration.Start(m_Center, out m_ID);
 		}
 
+		/// <summary>
+		/// Watches the element events of the three changers the reconfiguration tests start, each
+		/// with its own event, keyed by changer name.
+		/// </summary>
+		private static Dictionary<string, ManualResetEvent> WatchChangers(IMTBRoot root)
+		{
+			Dictionary<string, ManualResetEvent> changed = new Dictionary<string, ManualResetEvent>();
+			foreach (string name in new[] { "MTBFilterChanger", "MTBReflectorTurret", "MTBSparseChanger" })
+			{
+				ManualResetEvent set = new ManualResetEvent(false);
+				((IMTBChanger)root.GetComponent(name)).MTBElementConfigurationChangedEvent += delegate { set.Set(); };
+				changed.Add(name, set);
+			}
+			return changed;
+		}
+
 		[Fact]
 		public void ClientReadsEveryKindOfElementWithTheValuesOfItsXml()
 		{
@@ -231,20 +248,25 @@
 		{
 			string changers = Filters + Reflectors + Sparse;
 			IMTBRoot root = Start(changers);
-			ManualResetEvent changed = new ManualResetEvent(false);
-			// Every changer is watched, because the changed element can belong to any of them.
-			foreach (string changer in new[] { "MTBFilterChanger", "MTBReflectorTurret", "MTBSparseChanger" })
-				((IMTBChanger)root.GetComponent(changer)).MTBElementConfigurationChangedEvent += delegate { changed.Set(); };
-
+			// Every changer is watched on its own, so that the event can be traced to the changer
+			// that owns the changed element.
+			Dictionary<string, ManualResetEvent> changed = WatchChangers(root);
+
+			int element = changers.IndexOf("<Element Name='" + name + "'");
+			string owner = Owner(changers, element);
 			// start is the index just after the '>' of the named element's opening tag. The
 			// element's content up to its "</Element>" is swapped for values, which either removes
 			// areas, names or values or adds them.
-			int start = changers.IndexOf('>', changers.IndexOf("<Element Name='" + name + "'")) + 1;
+			int start = changers.IndexOf('>', element) + 1;
 			TestConfiguration.WriteDevices(TestConfiguration.DummyDevice(changers.Substring(0, start) + values + changers.Substring(changers.IndexOf("</Element>", start))));
 			// The configuration is reread from the file just written, without going through
 			// WriteConfiguration.
 			m_Center.GetConfiguration(m_ID).ConfigChanged();
-			Assert.True(changed.WaitOne(5000));
+			Assert.True(changed[owner].WaitOne(5000), owner + " raised no element event");
+			// The other changers hold only unchanged elements and stay silent.
+			foreach (KeyValuePair<string, ManualResetEvent> other in changed)
+				if (other.Key != owner)
+					Assert.False(other.Value.WaitOne(1000), other.Key + " raised an element event");
 		}
 
 		[Fact]
@@ -263,17 +285,20 @@
 		[Fact]
 		public void UnchangedElementsInAReconfigurationRaiseNoElementEvents()
 		{
-			IMTBChanger filters = (IMTBChanger)Start(Filters + Reflectors + Sparse).GetComponent("MTBFilterChanger");
-			IMTBChangerElement before = filters.GetElement(0);
-			ManualResetEvent changed = new ManualResetEvent(false);
-			filters.MTBElementConfigurationChangedEvent += delegate { changed.Set(); };
+			IMTBRoot root = Start(Filters + Reflectors + Sparse);
+			IMTBChangerElement[] before = Elements(root);
+			// All three changers are watched, since none of their elements changes.
+			Dictionary<string, ManualResetEvent> changed = WatchChangers(root);
 
 			// The reconfiguration rereads an unchanged file.
 			m_Center.GetConfiguration(m_ID).ConfigChanged();
 
-			Assert.False(changed.WaitOne(1000));
-			// The element object itself is kept, not replaced by an equal one.
-			Assert.Same(before, filters.GetElement(0));
+			foreach (KeyValuePair<string, ManualResetEvent> watched in changed)
+				Assert.False(watched.Value.WaitOne(1000), watched.Key + " raised an element event");
+			// Each element object itself is kept, not replaced by an equal one.
+			IMTBChangerElement[] after = Elements(root);
+			for (int i = 0; i < before.Length; i++)
+				Assert.Same(before[i], after[i]);
 		}
 
 		[Theory]
@@ -332,5 +357,31 @@
 			int i = s.IndexOf(start) + start.Length;
 			return s.Substring(i, s.IndexOf(end, i) - i);
 		}
+
+		/// <summary>
+		/// Returns the name of the changer that holds the element starting at index, that is, the
+		/// changer whose Component tag comes last before it.
+		/// </summary>
+		private static string Owner(string changers, int index)
+		{
+			return Between(changers.Substring(changers.LastIndexOf("<Component Name='", index)), "<Component Name='", "'");
+		}
+
+		/// <summary>
+		/// Every element that fills a slot: all filter elements, both reflectors and slot 0 of the
+		/// sparse changer, whose slot 1 stays empty.
+		/// </summary>
+		private static IMTBChangerElement[] Elements(IMTBRoot root)
+		{
+			IMTBChanger filters = (IMTBChanger)root.GetComponent("MTBFilterChanger");
+			IMTBChanger reflectors = (IMTBChanger)root.GetComponent("MTBReflectorTurret");
+			List<IMTBChangerElement> elements = new List<IMTBChangerElement>();
+			for (int i = 0; i < filters.GetElementCount(); i++)
+				elements.Add(filters.GetElement(i));
+			elements.Add(reflectors.GetElement(0));
+			elements.Add(reflectors.GetElement(1));
+			elements.Add(((IMTBChanger)root.GetComponent("MTBSparseChanger")).GetElement(0));
+			return elements.ToArray();
+		}
 	}
 }
